The barcode collector interfaces write out the full generic type of a collector's Id in GetId and again in every setter and device call of the configurator. The repetition makes the signatures long, and in SetModuleId the collector Id is hard to tell from the module Id. State that type once in this file and make the signatures easier to read, without affecting callers or implementers.

The type Id<CBarcodeCollector> is written thirteen times in these signatures: once as the return type of GetId, and once as the first parameter of each of the twelve methods that IGkBarcodeCollectorConfigurator declares. Outside the comments, nothing in the file says that these are all the same concept, so a reader of the signatures has to compare the type arguments to see it. The cost is clearest in SetModuleId, where Id<CBarcodeCollector> and Id<CModule> stand next to each other and differ only inside the angle brackets. The long CipherLab and Cleverence setters also spend much of their width on the repeated type.

I want one name for that type, local to this file, and a using alias gives me that. CollectorId becomes another spelling of Id<CBarcodeCollector>, so the compiled signatures are identical. A wrapper struct or a derived type would also give it a name, but it would be a new type, and every caller and implementer would have to convert to it. Moving the Id out of the calls, for example into an object bound to one collector, would change the shape of the whole interface. Neither is justified by a readability problem.

The alias goes inside the namespace block, ahead of the first interface. There it can be written with the short names Id and CBarcodeCollector, because an alias in a namespace body resolves names through the using directives at the top of the file. Beside those directives it would need fully qualified names. The alias must precede all type declarations in the block, and its name must not match a type already in this namespace. I expect no such clash, but a build confirms it. I leave Id<CModule> and Num<CBarcodeCollector> alone, since they are different types and the purpose here is only the collector's own Id.

Callers see no difference. The model class that forwards to m_GkBarcodeCollectorConfigurator calls SetNum(Id, Num) and SetModuleId(Id, Value), and both keep binding to the same parameter types. Take SetCipherLabBarcodeCollectorBaudRate(Id, 9600) with an Id<CBarcodeCollector>: it compiles today, and it compiles to the same call afterwards. If an Id<CModule> variable is passed first to SetModuleId, the parameter type it has to match is Id<CBarcodeCollector> both before and after, so the alias makes that check neither looser nor stricter. Parameter names stay as they are too, so named arguments remain valid.

Implementing classes need no change, because a method declared with Id<CBarcodeCollector> still matches a member written with CollectorId, whether the implementation is implicit or explicit. The alias is not visible outside this file, so other files go on using the generic form. There is no runtime behaviour to test. What should be pinned down is that the solution builds with callers and implementers untouched. A reflection check that the first parameter of SetModuleId is still typeof(Id<CBarcodeCollector>) would be possible, but the build already proves as much.

@@ -13,9 +13,13 @@
 
 namespace VelveTo.Configurator.BarcodeCollector
 {
+  // The Id that names one barcode collector in the signatures below. It is only a shorter
+  // spelling for this file; other files see the generic type itself.
+  using CollectorId = Id<CBarcodeCollector>;
+
   public interface IGkBarcodeCollector : IGkConfiguratorItem, IGkCheckable
   {
-    Id<CBarcodeCollector> GetId();
+    CollectorId GetId();
     void GetNum( IUpdatableValue<Num<CBarcodeCollector>> Value );
     void GetDriverProtocol( IUpdatableValue<TBarcodeCollectorProtocols?> Value );
     void GetModuleId( IUpdatableValue<Id<CModule>> Value );
@@ -60,21 +64,21 @@
 
   public interface IGkBarcodeCollectorConfigurator : IGkConfigurator<CBarcodeCollector>
   {
-    Result SetDriverProtocol( Id<CBarcodeCollector> Id, TBarcodeCollectorProtocols Value );
-    Result SetModuleId( Id<CBarcodeCollector> Id, Id<CModule> Value );
-    Result SetNum( Id<CBarcodeCollector> Id, Num<CBarcodeCollector> Num );
+    Result SetDriverProtocol( CollectorId Id, TBarcodeCollectorProtocols Value );
+    Result SetModuleId( CollectorId Id, Id<CModule> Value );
+    Result SetNum( CollectorId Id, Num<CBarcodeCollector> Num );
     /// <summary>
     /// StopCheckingDeviceState ends a check that CheckDeviceState started, and both calls take the
     /// same collector Id.
     /// </summary>
-    Result CheckDeviceState( Id<CBarcodeCollector> Id );
-    Result EnumDevices( Id<CBarcodeCollector> Id );
-    Result StopCheckingDeviceState( Id<CBarcodeCollector> Id );
-    Result SetCipherLabBarcodeCollectorComPort( Id<CBarcodeCollector> Id, uint Value );
-    Result SetCipherLabBarcodeCollectorBaudRate( Id<CBarcodeCollector> Id, uint Value );
-    Result SetCipherLabBarcodeCollectorConnectionType( Id<CBarcodeCollector> Id, TConnectionType Value );
-    Result SetAtolBarcodeCollectorUrl( Id<CBarcodeCollector> Id, string Value );
-    Result SetCleverenceBarcodeCollectorUrl( Id<CBarcodeCollector> Id, string Value );
-    Result SetCleverenceBarcodeCollectorDeviceId( Id<CBarcodeCollector> Id, string Value );
+    Result CheckDeviceState( CollectorId Id );
+    Result EnumDevices( CollectorId Id );
+    Result StopCheckingDeviceState( CollectorId Id );
+    Result SetCipherLabBarcodeCollectorComPort( CollectorId Id, uint Value );
+    Result SetCipherLabBarcodeCollectorBaudRate( CollectorId Id, uint Value );
+    Result SetCipherLabBarcodeCollectorConnectionType( CollectorId Id, TConnectionType Value );
+    Result SetAtolBarcodeCollectorUrl( CollectorId Id, string Value );
+    Result SetCleverenceBarcodeCollectorUrl( CollectorId Id, string Value );
+    Result SetCleverenceBarcodeCollectorDeviceId( CollectorId Id, string Value );
   }
 }
